IdentAluno can say whether a pupil's document validity date is empty, but it offers nothing similar for NFiscal, Nascimento, Id_Codigo_Postal, Id_Freguesia_Residencia, Id_TipoDocIdent or Data_Bi. A missing value there cannot be told from a real one, and none of these columns, the validity date included, can be emptied through the typed members: callers can only write a number or date over them. For each of these optional columns, callers should be able to ask whether it holds a value and to empty it. Existing properties, including ValidadeDocIdentHasValue, must keep working exactly as they do now.

The typed properties on this record are thin wrappers: the getter calls GetColumnValue with a C# type and the setter hands the value to SetColumnValue. For the string columns that is enough, because a string can be null in both directions. For the int and DateTime columns it is not, because the property type has no way to say that the column is empty.

The class already concedes this in one spot. ValidadeDocIdentHasValue reads the validity date as DateTime? and reports HasValue, and its comment says that the plain DateTime property cannot express an empty date. The same limit applies to Data_Bi on the very next line, to Nascimento, and to the int columns NFiscal, Id_Codigo_Postal, Id_Freguesia_Residencia and Id_TipoDocIdent, yet none of those has an equivalent.

The writing side has a gap even for the validity date. Its setter takes a DateTime, so once a date is stored, the typed members can only replace it with another date. Someone correcting a record where a date was entered by mistake has to fall back on the raw column name or on an invented date. I suspect invented dates do exist in the data, because the school card code checks ValidadeDocIdentHasValue and then still requires a year above 1900.

Nascimento shows the reading problem most plainly. An age is worked out elsewhere as data.Year minus aluno.Nascimento.Year. For an empty column GetColumnValue<DateTime> probably returns the default date, whose year is 1, so a reference date in 2024 gives an age of 2023. Nothing on the record lets that code ask first. With the new member it can ask NascimentoHasValue, get false, and skip the calculation. I leave that caller alone here, since what to show for a missing birth date is its own decision.

NFiscal shows the ambiguity for numbers. Take one record with an empty column and another with a stored 0. Today NFiscal probably reads as 0 for both, and the two cannot be separated. With the new member the first answers false from NFiscalHasValue and the second answers true, while NFiscal itself reads exactly as before in both cases.

I considered changing the property types to int? and DateTime?, which would be the purest model. It would break callers that rely on the present types: the year arithmetic on Nascimento and the lookups by Id_Codigo_Postal would stop compiling or change meaning. A second, nullable property beside each plain one would avoid that, but it gives every column two public setters, which is awkward for anything that fills the record by walking its properties. The class already has a HasValue convention, so I follow it and pair it with a method that empties the column.

I also thought about a single public member taking a column name. It would be shorter, but it would accept Pk_IdentAluno as readily as Data_Bi, and a mistyped string would only fail at run time. Named members keep the set of columns that may be emptied explicit. The shared work sits in two private helpers, one that reads the column as T? and one that sets it to null, so each public member stays a single line in the style of its neighbours.

ValidadeDocIdentHasValue moves onto the same helper. With T as DateTime, the helper makes the very call the property makes today, GetColumnValue<DateTime?> on the same column, so its answer cannot differ. Its comment needs rewording, because the validity date now has a way to be emptied, and the header and the comment above the properties should describe the pair as well.

Pk_IdentAluno and NumeroProcesso stay out on purpose. They identify the pupil, and a method that empties either of them would be an invitation to damage a record. The string properties stay out for the opposite reason: their getters can already return null and their setters already accept it, so a pair for Sexo or Residencia would add nothing.

One edge needs saying in the comments. The new questions are about emptiness and not about plausibility. A stored 0 in Id_Codigo_Postal or a placeholder date in ValidadeDocIdent is still a value, and the answer is true. Treating 0 as empty would be tempting, but it would make the number columns behave differently from the validity date, and it would hide rows that really hold a 0. The year check in the school card code therefore remains necessary.

Emptying a column goes through SetColumnValue, the same route every setter here uses. That matters because the record presumably tracks changed columns there, so an emptied column should be written on the next save like any other change, and nothing reaches the table before then. Passing null is not a new kind of call either, since the string setters pass whatever they are given, null included.

What I cannot settle from the class is whether the table accepts null in all seven columns. The existing HasValue property implies that it does for the validity date, and the others are probably alike, but that has to be checked against the database before anyone calls the new methods on them. If one column refuses null, the save should fail, which is still better than a silent 0. The helper names also have to be free in the other part of this partial class, so I choose ColunaTemValor and LimparColuna, which are unlikely to collide.

I do not tie columns together. One could argue that emptying Id_TipoDocIdent should also empty OutroDocIdent and the validity date, or that postal code and parish should go as a pair. The correction code does set type and number together, but each plain setter touches exactly one column, and a method that quietly empties three would surprise whoever reads the calling line. Callers that want the group can make the calls one after another.

Tests should pin each of the seven columns separately, because the likeliest mistake is a member wired to the wrong column name. For each one, assign a value and expect true, empty it and expect false, then assign again and expect true with the new value readable. One case should assign 0 to NFiscal and expect NFiscalHasValue to be true. Another should empty Id_Codigo_Postal and confirm that Id_Freguesia_Residencia keeps its value. A round trip through the database, saving an emptied ValidadeDocIdent and loading the row again, would confirm that null really gets stored.

@@ -2,8 +2,10 @@
  * A SubSonic ActiveRecord for the pupil identity table. BuildSchema runs once, through the static
  * schema field, and describes I_IdentAluno column by column before handing the table to
  * AddColunasMenu in IdentAluno.Menu.cs. Every instance and the static Schema property share that
- * one table object. Typed properties read and write row values by the names in Columns, and
- * IdentAlunoCollection is the list type over the same record.
+ * one table object. Typed properties read and write row values by the names in Columns. The
+ * optional number and date columns also have a HasValue property and a Limpar method, because
+ * their plain int and DateTime properties cannot hold an empty value. IdentAlunoCollection is the
+ * list type over the same record.
  */
 using System;
 using System.Data;
@@ -70,31 +72,101 @@
         }
         /// <summary>
         /// Properties go through GetColumnValue&lt;T&gt; and SetColumnValue with the Columns names,
-        /// and each C# type matches the DbType declared in BuildSchema.
+        /// and each C# type matches the DbType declared in BuildSchema. An int or DateTime property
+        /// cannot show that its column is empty: for the optional columns, ask the matching HasValue
+        /// property first, and call the matching Limpar method to empty the column. String
+        /// properties need neither, since they carry null themselves. Pk_IdentAluno and
+        /// NumeroProcesso have no such pair because they identify the pupil.
         /// </summary>
         public int Pk_IdentAluno { get { return GetColumnValue<int>(Columns.Pk_IdentAluno); } set { SetColumnValue(Columns.Pk_IdentAluno, value); } }
         public int NumeroProcesso { get { return GetColumnValue<int>(Columns.NumeroProcesso); } set { SetColumnValue(Columns.NumeroProcesso, value); } }
         public string Nome { get { return GetColumnValue<string>(Columns.Nome); } set { SetColumnValue(Columns.Nome, value); } }
         public int NFiscal { get { return GetColumnValue<int>(Columns.NFiscal); } set { SetColumnValue(Columns.NFiscal, value); } }
+        /// <summary>
+        /// False while NFiscal is empty. A stored 0 counts as a value, so a row saved with 0 in
+        /// place of an empty number still answers true.
+        /// </summary>
+        public bool NFiscalHasValue { get { return ColunaTemValor<int>(Columns.NFiscal); } }
+        /// <summary>
+        /// Empties NFiscal; assigning 0 to the property would store the number 0 instead.
+        /// </summary>
+        public void LimparNFiscal() { LimparColuna(Columns.NFiscal); }
         public string Sexo { get { return GetColumnValue<string>(Columns.Sexo); } set { SetColumnValue(Columns.Sexo, value); } }
         public DateTime Nascimento { get { return GetColumnValue<DateTime>(Columns.Nascimento); } set { SetColumnValue(Columns.Nascimento, value); } }
+        /// <summary>
+        /// False while the birth date is empty. Ask it before working out an age, because Nascimento
+        /// itself has no way to say that the date is missing.
+        /// </summary>
+        public bool NascimentoHasValue { get { return ColunaTemValor<DateTime>(Columns.Nascimento); } }
+        /// <summary>
+        /// Empties the birth date, which no DateTime assigned to Nascimento can do.
+        /// </summary>
+        public void LimparNascimento() { LimparColuna(Columns.Nascimento); }
         public string Residencia { get { return GetColumnValue<string>(Columns.Residencia); } set { SetColumnValue(Columns.Residencia, value); } }
         public int Id_Codigo_Postal { get { return GetColumnValue<int>(Columns.Id_Codigo_Postal); } set { SetColumnValue(Columns.Id_Codigo_Postal, value); } }
         public int Id_Freguesia_Residencia { get { return GetColumnValue<int>(Columns.Id_Freguesia_Residencia); } set { SetColumnValue(Columns.Id_Freguesia_Residencia, value); } }
+        /// <summary>
+        /// False while the address has no postal code. A stored 0 counts as a value.
+        /// </summary>
+        public bool Id_Codigo_PostalHasValue { get { return ColunaTemValor<int>(Columns.Id_Codigo_Postal); } }
+        /// <summary>
+        /// Empties the postal code only; the parish and the Residencia text keep their values.
+        /// </summary>
+        public void LimparId_Codigo_Postal() { LimparColuna(Columns.Id_Codigo_Postal); }
+        /// <summary>
+        /// False while the address has no parish. A stored 0 counts as a value.
+        /// </summary>
+        public bool Id_Freguesia_ResidenciaHasValue { get { return ColunaTemValor<int>(Columns.Id_Freguesia_Residencia); } }
+        /// <summary>
+        /// Empties the parish only; the postal code and the Residencia text keep their values.
+        /// </summary>
+        public void LimparId_Freguesia_Residencia() { LimparColuna(Columns.Id_Freguesia_Residencia); }
         public string Email { get { return GetColumnValue<string>(Columns.Email); } set { SetColumnValue(Columns.Email, value); } }
         public string EmailInstitucional { get { return GetColumnValue<string>(Columns.EmailInstitucional); } set { SetColumnValue(Columns.EmailInstitucional, value); } }
         public string Telemovel { get { return GetColumnValue<string>(Columns.Telemovel); } set { SetColumnValue(Columns.Telemovel, value); } }
         public string TELEFONE1 { get { return GetColumnValue<string>(Columns.TELEFONE1); } set { SetColumnValue(Columns.TELEFONE1, value); } }
         public int Id_TipoDocIdent { get { return GetColumnValue<int>(Columns.Id_TipoDocIdent); } set { SetColumnValue(Columns.Id_TipoDocIdent, value); } }
+        /// <summary>
+        /// False while no document type is recorded. A stored 0 counts as a value.
+        /// </summary>
+        public bool Id_TipoDocIdentHasValue { get { return ColunaTemValor<int>(Columns.Id_TipoDocIdent); } }
+        /// <summary>
+        /// Empties the document type only; OutroDocIdent and ValidadeDocIdent are separate columns
+        /// and keep their values.
+        /// </summary>
+        public void LimparId_TipoDocIdent() { LimparColuna(Columns.Id_TipoDocIdent); }
         public string OutroDocIdent { get { return GetColumnValue<string>(Columns.OutroDocIdent); } set { SetColumnValue(Columns.OutroDocIdent, value); } }
         public DateTime ValidadeDocIdent { get { return GetColumnValue<DateTime>(Columns.ValidadeDocIdent); } set { SetColumnValue(Columns.ValidadeDocIdent, value); } }
         /// <summary>
-        /// Reads the same column as a nullable value so an empty validity date can be told apart,
-        /// which the DateTime ValidadeDocIdent property cannot express. It has no setter.
+        /// False while the validity date is empty, which the DateTime ValidadeDocIdent property
+        /// cannot express. It has no setter; LimparValidadeDocIdent empties the date. A placeholder
+        /// date counts as a value, so a caller that distrusts those still has to check the date.
         /// </summary>
-        public bool ValidadeDocIdentHasValue { get { return GetColumnValue<DateTime?>(Columns.ValidadeDocIdent).HasValue; } }
+        public bool ValidadeDocIdentHasValue { get { return ColunaTemValor<DateTime>(Columns.ValidadeDocIdent); } }
+        /// <summary>
+        /// Empties the validity date, for a document that has none.
+        /// </summary>
+        public void LimparValidadeDocIdent() { LimparColuna(Columns.ValidadeDocIdent); }
         public DateTime Data_Bi { get { return GetColumnValue<DateTime>(Columns.Data_Bi); } set { SetColumnValue(Columns.Data_Bi, value); } }
+        /// <summary>
+        /// False while Data_Bi is empty. As with the validity date, a placeholder date counts as a
+        /// value.
+        /// </summary>
+        public bool Data_BiHasValue { get { return ColunaTemValor<DateTime>(Columns.Data_Bi); } }
+        /// <summary>
+        /// Empties Data_Bi, which no DateTime assigned to the property can do.
+        /// </summary>
+        public void LimparData_Bi() { LimparColuna(Columns.Data_Bi); }
         public string MyBrivozaID { get { return GetColumnValue<string>(Columns.MyBrivozaID); } set { SetColumnValue(Columns.MyBrivozaID, value); } }
+        /// <summary>
+        /// Reads the column as a nullable value, so an empty column is told apart from one that
+        /// holds the default of T. T is the C# type of the column's plain property.
+        /// </summary>
+        private bool ColunaTemValor<T>(string coluna) where T : struct { return GetColumnValue<T?>(coluna).HasValue; }
+        /// <summary>
+        /// Sets the column to null through SetColumnValue, the same route the property setters take.
+        /// </summary>
+        private void LimparColuna(string coluna) { SetColumnValue(coluna, null); }
         public partial struct Columns
         {
             /// <summary>
